After a DVR disconnect, the pending back-off wait runs to its end even if the stream starts playing again meanwhile. It then announces a reconnect attempt for a healthy connection, with the reset count. Overlapping disconnects likewise each announce an attempt. Only the wait for the latest disconnect should announce one, and none once playback is back, so the notices can be trusted when diagnosing connection trouble.

ReplayIfNeeded raises NumberOfFailedAttempts, waits for the back-off interval and then broadcasts the reconnect notice. The only thing that can end the wait early is the token of _cancellationTokenSource, which StopPlayer cancels. MediaPlayerOnPlaying sets IsPlaying and puts the count back to 1, but does nothing about a wait that is still running. The notice also reads the count after the wait, not when the wait begins, so a leftover wait reports whatever the count has become by then.

Take a break while the count is 3. It goes to 4 and the wait is 30 seconds. If the stream plays again after 10 seconds, the count becomes 1, and 20 seconds later the present code still broadcasts "#DVR: Reconnect attempt 1" although nothing is broken. Now take two disconnect events in quick succession starting from a count of 2. The first raises it to 3 and waits 5 seconds, the second raises it to 4 and waits 30. Today both waits announce attempt 4, one after 5 seconds and one after 30.

I give each wait a number from a shared counter, and let playback raise the same counter. When a wait runs out it compares its number with the newest one and returns silently if they differ. In the first example the wait holds 1, playback moves the counter to 2, and no notice goes out. In the second the waits hold 1 and 2, so only the 30-second one speaks, with attempt 4. Checking IsPlaying after the delay looks simpler, but it fails when the stream recovers and breaks again before the old wait ends: IsPlaying is false by then, and the old wait would announce an attempt that belongs to the newer break.

Cancelling the old wait is the other obvious route. Using _cancellationTokenSource for that would also cancel the token that later waits depend on, so every wait would need its own linked source, with care over disposing one while another thread cancels it. An outdated delay that simply finishes costs next to nothing. Player events probably arrive on different threads, so I use Interlocked and Volatile for the counter. Playback that starts in the instant between the comparison and the broadcast can still let one notice through, which I accept.

StopPlayer keeps its effect, because the delay still takes the same token and the cancellation is still swallowed. The count rises on every disconnect as before, and the RTSP view, which subscribes to Playing and Disconnected and reads the count, needs no change. A test should pin down four cases: playback during a wait gives no notice, recovery followed by a second break gives exactly one, two overlapping disconnects give one after the later interval, and a lone undisturbed disconnect still gives its notice.

@@ -108,8 +108,17 @@
             });
         }
 
+        /// <summary>
+        /// Number of the newest reconnect wait. Every disconnect and every playing event raises
+        /// it, so a wait that finds another number here when it runs out is out of date.
+        /// </summary>
+        private int _latestWaitNumber;
+
         protected virtual void MediaPlayerOnPlaying(object sender, EventArgs e)
         {
+            // The stream is back, so a wait that is still running must not announce a reconnect
+            // attempt any more.
+            Interlocked.Increment(ref this._latestWaitNumber);
             this.IsPlaying = true;
             // Reset to 1, not 0, so the first disconnect after playing raises it to 2, which still
             // maps to the 5-second interval.
@@ -153,12 +162,16 @@
         }
 
         /// <summary>
-        /// Called internally when it is detected that the player has disconnected
+        /// Called internally when it is detected that the player has disconnected. Only the wait
+        /// of the latest disconnect announces a reconnect attempt, and only if the stream has not
+        /// started playing in the meantime.
         /// </summary>
         private async Task ReplayIfNeeded()
         {
             try
             {
+                // Taking a new number also makes any wait that is still running out of date.
+                var waitNumber = Interlocked.Increment(ref this._latestWaitNumber);
                 // Incremented before the delay is read, e.g. going from 3 to 4 waits 30 seconds
                 // rather than 5.
                 NumberOfFailedAttempts++;
@@ -166,6 +179,12 @@
                 // TaskCanceledException, which is swallowed, so no reconnect-attempt notice is
                 // sent.
                 await Task.Delay(TimeSpan.FromSeconds(this.NextWaitInterval), _cancellationTokenSource.Token);
+
+                if (waitNumber != Volatile.Read(ref this._latestWaitNumber))
+                {
+                    // The stream recovered or broke again during the wait.
+                    return;
+                }
 
                 ApplicationManager.Instance.Broadcast(new NotificationMessage($"#DVR: Reconnect attempt {this.NumberOfFailedAttempts}, time: {DateTime.Now}"));
             }
